The visit setup menu always opens on its cards, so another screen that knows which setup the user needs can only send them to the menu to tap again. Let a caller name the setup in a string extra "option": sales_location, cust_view, image_setup, visit_image, customer_type or distance_setup. Back should return to the menu. Without a recognised name, the menu should behave as today.

OnCreate binds the views through FindViews, subscribes the cards in HandleEvents and then stops. Nothing in that sequence looks at the Intent that started the activity, so whatever a caller puts in it has no effect. The only way on from here is a tap on one of the six cards that HandleEvents wires. A screen that wants the user to fix, say, the distance setup can bring them to this menu but no further.

The request belongs at the end of OnCreate, once the cards are bound and wired, so the menu underneath is complete when the user comes back to it. I read the "option" extra as a string and map each of the six names to the click handler its card already uses. Calling the handler keeps one definition of what a card opens, so a card and its name cannot drift apart. PerformClick on the card would reach the same handler, but it also plays the tap sound for a tap nobody made. The names are the card names without the cv_ prefix, which keeps them easy to match against the fields.

Take a caller that passes "distance_setup". Under the present lines the user sees the menu and has to find the card. Under the new lines cv_distance_setup_Click runs as soon as the wiring is done, and since the menu does not finish itself, Back leads to it. With "visit_image" the same happens through cv_visit_image_Click. The existing visit menu starts this activity with a plain Intent; as long as it sets no such extra, GetStringExtra gives null, no case matches and the cards appear as before. A misspelt name, or one in different case, also matches nothing and leaves the user on the menu, which is a harmless place to land. An "option" stored as an integer reads as null too, so it cannot open anything by accident.

The case that needs care is recreation. Android may destroy the menu while the setup screen is in front and build it again on return, with the same Intent still attached. If the extra were honoured each time, Back would push the user straight forward into the setup screen again. A recreated activity receives a non-null savedInstanceState, so I act on the extra only when that bundle is null, which is a first start.

A test should pin down that each of the six names starts the same activity as a tap on its card, and that a missing or unknown name starts nothing. It should also recreate the activity from a saved state with "distance_setup" still in the Intent and check that no second screen opens. The target activities probably need nothing new, because they are started through the same handlers as now.

@@ -47,6 +47,11 @@
             FindViews();
             HandleEvents();
 
+            // Only on a first start: a recreated activity still has the same Intent, and acting on
+            // it again would send the user forward each time they return to this menu.
+            if (savedInstanceState == null)
+                Open_Requested_Setup();
+
         }
 
         private void FindViews()
@@ -113,6 +118,36 @@
 
         }
 
+        /// <summary>
+        /// Opens the setup screen named by the "option" string extra through the handler of its
+        /// card. Without the extra, or with an unknown name, only the menu is shown.
+        /// </summary>
+        private void Open_Requested_Setup()
+        {
+            switch (Intent.GetStringExtra("option"))
+            {
+                case "sales_location":
+                    cv_sales_location_Click(this, EventArgs.Empty);
+                    break;
+                case "cust_view":
+                    cv_cust_view_Click(this, EventArgs.Empty);
+                    break;
+                case "image_setup":
+                    cv_image_setup_Click(this, EventArgs.Empty);
+                    break;
+                case "visit_image":
+                    cv_visit_image_Click(this, EventArgs.Empty);
+                    break;
+                case "customer_type":
+                    cv_customer_type_Click(this, EventArgs.Empty);
+                    break;
+                case "distance_setup":
+                    cv_distance_setup_Click(this, EventArgs.Empty);
+                    break;
+            }
+
+        }
+
         private void cv_customer_entry_Click(object sender, EventArgs e)
         {
 
